The rewards popup returns to the start of its list every time a reward changes while it is open. A player who has scrolled down loses their place even if a single entry changed. We want an inspector option, off by default, that keeps the player's scroll position when a reward change rebuilds the list. If the list has become too short for that position, it should settle at the nearest valid one. Opening the popup, passing in a list through SetGameRewardData, and filling a list that was empty should still begin at the start.

The popup treats every refresh as if it were the first. OnChangeData calls UpdateData, which hands the result to SetGameRewardData, and that method finishes by switching the scroll view's object off and on and calling ResetPosition. Nothing along that path tells a list being opened from a list the player is already reading, so both end at the start. The header comment confirms that each RewardChange event refetches all rewards and rebuilds the list.

The full rebuild is reasonable and I want to leave it alone. OnChangeData deliberately ignores the event's contents, so it has no idea which reward changed, and updating one view in place would need a way to match rewards to views. The awkward part is only the last step, the jump. So I keep the rebuild and carry the scroll position across it.

The timing of the read matters. SetGameRewardData calls Clear first, and Clear sets m_vRewardData to null. To know whether there was anything on screen before the refresh, I have to check m_vRewardData and read the scroll view's local position before that call. A list that held no rewards has no position worth keeping; an old offset may still be sitting on the transform from before it was emptied, and returning to it would be a surprise. In that case the list begins at its start, as it does now.

For the restore itself I considered skipping ResetPosition when the position should be kept. That leaves the scroll view working from whatever bounds it measured for the previous content, which is exactly what has changed. Letting ResetPosition run as today and then moving back by the difference between the saved and current local positions is safer. I use MoveRelative for that rather than assigning to the transform, because in NGUI the panel's clip offset has to move opposite to the transform, and MoveRelative does both.

After the move I call RestrictWithinBounds with instant set to true. The new list can be shorter than the old one, and the saved position may then lie past its end. The instant form corrects that at once instead of starting a spring animation, so the player does not see the list drift after each change. It also covers a refresh that arrives while the player has pulled the list beyond its edge: the saved value is out of range, and the list lands on the edge.

Some numbers make this concrete. Take a vertical list that starts at local y 0, with twelve rewards of 100 units each in a view 500 units high, ignoring padding, and a player who has scrolled to y 300. A reward changes and twelve rewards come back. Under the present lines ResetPosition leaves the list at 0. With the option on, the saved 300 minus the current 0 gives an offset of 300, the range allows up to 700, and the player stays at 300. If only six rewards come back, the range ends at 100, so the move to 300 is pulled back to 100, which is the end of the shorter list.

What is kept is a position, not a particular reward. If an entry is inserted or removed above the visible area, the rows shift under the player by one item. Following a specific reward would need some identity on RewardData, which would have to be checked first, and it seems more than this option calls for. Keeping the offset already removes the large jump.

The public SetGameRewardData with one argument must go on behaving as it does, so it passes false to a protected overload that does the work. I prefer that to an optional parameter on the public method, since the choice belongs to the popup and its inspector setting and not to outside callers. UpdateData is protected, and there a parameter defaulting to false is enough: the initial fill that AfterWake does, according to the header, keeps starting at the beginning, and only OnChangeData passes the new setting.

The setting defaults to false, so existing popup prefabs behave as before until someone ticks it. The main menu and the normal results popup both open this one through UIPopupManager.OpenPopup with only the type, and neither needs to change. I also check the scroll view for null before reading its position, so that the early read cannot fail on a popup that has no rewards to lay out and no scroll view assigned. The header comment should mention the option, because it describes how a change rebuilds the list.

A test scene should pin down five cases. With the option off, a change returns to the start. With it on, a change of equal length keeps the position, and a shorter list ends at its last valid position. A list that goes from empty to filled opens at the start, and so does a direct call to the public SetGameRewardData, even with the option on. It is also worth watching a change arrive in the middle of a drag, since the scroll view probably keeps its own press state and I have not altered how its object is toggled.

@@ -3,7 +3,9 @@
  * RewardManager singleton. Waking empties the pool. AfterWake then fills the list and subscribes
  * OnChangeData to the RewardChange event, so each change refetches all rewards and rebuilds the
  * list. OnSleep removes that subscription. SetGameRewardData is the one place views are spawned,
- * and it clears first, so repeated calls do not stack duplicate items.
+ * and it clears first, so repeated calls do not stack duplicate items. The list opens at its
+ * start; with m_bKeepScrollOnChange set, a rebuild caused by RewardChange returns to the scroll
+ * position the player had.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 
     [SerializeField]
     protected UITable m_tableRewardItem;
+
+    [SerializeField]
+    [Tooltip("Active: a reward change keeps the scroll position, deactivate: it returns to the start")]
+    protected bool m_bKeepScrollOnChange = false;
 
     // Member Variables
     // ================================
@@ -88,6 +94,25 @@
 
     public void SetGameRewardData(RewardData[] vRewardData)
     {
+        // A list handed in from outside always opens at its start.
+        SetGameRewardData(vRewardData, false);
+    }
+
+    protected void SetGameRewardData(RewardData[] vRewardData, bool bKeepScroll)
+    {
+        // Checked before Clear, which drops the old rewards. A list that was empty has no
+        // position worth keeping, so the new one then opens at its start.
+        bool bRestoreScroll = bKeepScroll
+            && m_scrollItemsView != null
+            && m_vRewardData != null
+            && m_vRewardData.Length > 0;
+
+        Vector3 vScrollPosition = Vector3.zero;
+        if (bRestoreScroll)
+        {
+            vScrollPosition = m_scrollItemsView.transform.localPosition;
+        }
+
         Clear();
 
         // Keeps the caller's array reference itself, not a copy. Clear sets it back to null.
@@ -146,11 +171,29 @@
                 m_scrollItemsView.gameObject.SetActive(false);
                 m_scrollItemsView.gameObject.SetActive(true);
                 m_scrollItemsView.ResetPosition();
+
+                // Restore Scroll Position
+                if (bRestoreScroll)
+                {
+                    RestoreScrollPosition(vScrollPosition);
+                }
             }
         }
     }
 
-    protected void UpdateData()
+    protected void RestoreScrollPosition(Vector3 vScrollPosition)
+    {
+        // Moves relative to where ResetPosition left the list, so the panel's clipping follows
+        // along with the transform.
+        Vector3 vOffset = vScrollPosition - m_scrollItemsView.transform.localPosition;
+        m_scrollItemsView.MoveRelative(vOffset);
+
+        // The new list may be too short for the old position. Pulls it back to the nearest valid
+        // one at once, without a spring animation.
+        m_scrollItemsView.RestrictWithinBounds(true);
+    }
+
+    protected void UpdateData(bool bKeepScroll = false)
     {
         // Fetch Data
         RewardData[] vRewardData = null;
@@ -162,13 +205,14 @@
         }
 
         // Set Data
-        SetGameRewardData(vRewardData);
+        SetGameRewardData(vRewardData, bKeepScroll);
     }
 
     protected void OnChangeData(RenrenorTriggerEvent pEvent)
     {
         // Any RewardChange event refetches the whole reward list rather than using the event's
-        // contents.
-        UpdateData();
+        // contents. The player may be reading the list, so the inspector option decides whether
+        // the scroll position survives the rebuild.
+        UpdateData(m_bKeepScrollOnChange);
     }
 }
